Before closing a shift or logging out, a caller has to query held bills and not-yet-uploaded bills separately and combine the results itself. I want one call that says whether any unfinished bill remains and still gives both counts for a message to the cashier.

The interface exposes `GetGDCount` for held bills and `GetNeedUpLoadCount` for sale bills that have not been uploaded. The header comment lists this counting as one of the contract's jobs, but there is no single question a caller can ask: "is there anything unfinished?" Every screen that guards a shift close or logout has to call both counts, compare each with zero and build its own message. Those copies can drift, for example when one of them forgets the upload count.

The obvious home for this would be a new interface member. That would force every implementation, starting with `MasterDBBusiness`, to implement it, and the answer can be derived entirely from the two existing members. So I am putting it in a static extension class next to the interface. Existing implementations compile unchanged, and every `IMasterDBBusiness`, including the `masterDBBusiness` field the POS view model already holds, gains `HasPendingBills`. Returning both counts through out parameters lets a caller name the numbers without running the queries a second time. For the same reason I do not short-circuit after the held count: the caller needs both values.

For edge cases, a null receiver throws `ArgumentNullException` rather than a bare null reference from inside the helper. Counts are compared with `> 0`, so a negative value returned by an implementation is not treated as pending. No other member changes. The header comment needs one correction so that it mentions the combined check. A test should stub the interface and cover four cases: both counts zero gives false; a held count alone gives true; an upload count alone gives true; and the out values always equal what the two members return.

As examples: with two held bills and nothing to upload, today's caller gets 2 and 0 from two separate calls and must decide for itself. With the helper it gets true, with `heldCount` 2 and `needUploadCount` 0. With zero for both, it gets false and both outs are 0.

@@ -1,7 +1,8 @@
 /*
  * Contract for sale master records. It covers creating, refreshing, registering and deleting
- * masters, and counting held and not-yet-uploaded bills. It also finds returnable bills locally or
- * on the server and recomputes master totals from detail lines and payment rows.
+ * masters, and counting held and not-yet-uploaded bills, separately or together through an extension
+ * that reports whether either kind remains. It also finds returnable bills locally or on the server
+ * and recomputes master totals from detail lines and payment rows.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +86,23 @@
         /// <returns></returns>
         t_sale_master_Model GetSaleMasterByBillNo(string billno);
     }
+
+    /// <summary>
+    /// 挂单与未上传销售单的合并检查
+    /// </summary>
+    public static class MasterDBBusinessExtensions
+    {
+        /// <summary>
+        /// Reports whether any held bill or not-yet-uploaded bill remains, for example before
+        /// closing a shift. Both counts are returned so callers can show them to the cashier.
+        /// </summary>
+        public static bool HasPendingBills(this IMasterDBBusiness business, out int heldCount, out int needUploadCount)
+        {
+            if (business == null)
+                throw new ArgumentNullException("business");
+            heldCount = business.GetGDCount();
+            needUploadCount = business.GetNeedUpLoadCount();
+            return heldCount > 0 || needUploadCount > 0;
+        }
+    }
 }
